The monthly requisition hours check repeats itself: two separate branches give the same early pass, and the employee is compared again when matching requisitions to labour records already narrowed to that employee. State each rule once so the check is easier to read and adjust, with identical results.

CheckReqMaxHrs opens with two branches that both return true: one for an empty ReqHrsMax, one for an EmpType other than "INT". They express a single idea, that the cap does not apply, but a reader has to compare two bodies to see it. Further down, reqs and casualLabours are both filtered to itm.Requisition.EmpNo, and the Any predicate behind accuReqHour then tests c.EmpNo == r.EmpNo once more. After those filters that test cannot fail, yet it suggests that rows of several employees might still be mixed.

I want to join the two opening conditions with ||, keeping their order. Short-circuiting means EmpType is still read only when ReqHrsMax has a value, just as with the else if. For the matching, I drop the comparison inside Any and keep the two filters. Going the other way and removing the filters would be wrong: usageHour sums casualLabours directly, so it relies on that narrowing, and I would be trusting the handlers' query alone. The comments have to follow, because the present one lists employee among the matching keys.

With ReqHrsMax empty, the first branch returns true today and the joined condition does too. With ReqHrsMax "100" and EmpType "INT", both forms go on to the calculation. For matching, take employee "E1" with an 8-hour requisition whose event, link and date equal those of an "E1" labour record: it is left out of accuReqHour now and afterwards, contributing 0. Move its date by one day with no other record, and both forms count 8. An "E2" labour record is gone before Any runs, so it can never hide an "E1" requisition.

Tests should pin down the empty setting, a non-"INT" employee, a matched and an unmatched requisition, and another employee's labour record sharing event, shift and date. That last case matters most, since it now depends on the filters alone.

@@ -26,11 +26,9 @@
 
         public override bool CheckReqMaxHrs(RequisitionItem itm)
         {
-            if ( string.IsNullOrEmpty(CasualLabourToken.ReqHrsMax) )
-            {
-                return true;
-            }
-            else if (itm.Requisition.EmpType != "INT")
+            // The cap applies only when one is configured, and then only to "INT" employees.
+            if (string.IsNullOrEmpty(CasualLabourToken.ReqHrsMax) ||
+                itm.Requisition.EmpType != "INT")
             {
                 return true;
             }
@@ -67,6 +65,7 @@
                 IEnumerable<CasualLabourEntity> casualLabours = new CasualLabourHandler(CredentialToken).GetEntities(casualLabourParam);
 
                 // These filters keep only rows for the same employee, on top of the query filter.
+                // Everything below relies on them and does not compare employees again.
                 reqs = reqs.Where(r => r.EmpNo == itm.Requisition.EmpNo);
                 casualLabours = casualLabours.Where(c => c.EmpNo == itm.Requisition.EmpNo);
 
@@ -74,13 +73,12 @@
 
                 // Sum over nullable doubles skips nulls and gives 0 when there are no records.
                 double? usageHour = casualLabours.Sum(c => c.NormalHours);
-                // A requisition already matched by a labour record on event, shift/link, employee
-                // and date is left out, so its hours are not counted twice.
+                // A requisition already matched by a labour record on event, shift/link and date
+                // is left out, so its hours are not counted twice.
                 double? accuReqHour = reqs.Where(r =>
                     !casualLabours.Any(c =>
                         c.EventId == r.EventId &&
                         c.ShiftId == r.LinkId &&
-                        c.EmpNo == r.EmpNo &&
                         c.Date == r.Date
                         )).Sum(o => o.Hour);
 
